Every refresh of the console views throws away where the user was. Each grid is rebound to fresh data, so a column sort is lost, the first row becomes current again and the list scrolls back to the top. In the plans view this is worst: after Run now, Delete or closing the details dialog, the runs grid shows the first plan's history rather than the plan that was just acted on. A refresh should keep each grid's sort, current record and scroll position. After a delete, the plan that took the deleted one's place should become current. A newly chosen server, plan kind or plan should still start at the top.

Each view's RefreshView sets the DataSource of its grids to a freshly built table. HomePageUC builds a new figures table and asks for RecentSSMActivity. ServerUC asks EnumDBsAndPlanCounts and EnumServerExecutionHistory. PlansUC chooses a plan list by m_node, then calls LoadHistory, which rebinds m_history to PlanHistoryDetails for the selected plan. Nothing is noted before the rebind, so nothing can be put back afterwards. Rebinding a DataGridView to a new table regenerates its rows, and probably its columns too. That clears SortedColumn, makes the first row current and resets the scroll.

That would matter little if refreshes were rare, but they are not. In PlansUC every action in OnButton except a failed plan load, a failed connection check before a run or an unconfirmed delete ends in RefreshView. This includes running a plan, deleting one and closing the details dialog. Take a list of twelve plans sorted by a schedule column in descending order, with the ninth row current, a plan whose hidden planIndex is 42. After Run now and the message box, the list comes back unsorted with row 0 current. LoadHistory then loads row 0's runs, so the run the user just started is not on screen. The main window probably also refreshes the other views as the user moves around, and they lose their place in the same way.

I want one mechanism that every view shares, so it belongs in GridView next to AddGrid. It needs two protected static helpers around a small position class. SavePosition, called before the rebind, records the sort column's name and direction, a key value from the current row, the current row's index, the current cell's column and the first displayed row. It returns null when the grid has no current cell, which is the case before the first load, so that first load behaves exactly as today. RestorePosition, called after the rebind and after HideColumns, puts the place back.

The key is the important choice. The row index alone would be simpler, and it is what the code most obviously offers through CurrentRow.Index. But the data changes between refreshes. A run adds a history row, another plan may be created, and the sort may put records in a different order. So I identify the record by a column value, read through the DataBoundItem as a DataRowView, the same way Selected() already reads it. The files already carry suitable columns that HideColumns hides: planIndex for plans, recno for histories, the databases and the activity list. The summary figures have no such column, so they use Item, the name column built in HomePageUC. If a view's key column is absent, the key stays null and restoring falls back to the row index, which still beats jumping to the top.

The order of the restore matters. The sort goes first, because finding the row by key and then sorting would move it. Sorting uses grid.Sort with a ListSortDirection, which needs System.ComponentModel, so that import joins the file. It only sorts when the named column still exists and is not NotSortable, since calling Sort on such a column throws. Next, the row with an equal key becomes current. Object.Equals on boxed values compares the ints correctly and treats DBNull as equal to DBNull. When the key is not found, the old row index is used, clamped to the last row. Delete relies on that: the row at index 8 is removed, index 8 now holds the plan that followed it, and that plan becomes current. If the deleted plan was the last of twelve at index 11, Math.Min(11, 10) makes the new last row current. The comment in OnButton about refreshing after a delete stays true.

Setting CurrentCell to a cell in a hidden column throws, and HideColumns hides several. So the saved column is used only if it is still in range and visible; otherwise the first visible column is taken. If no column is visible, nothing is restored. The scroll comes last. Restoring the old FirstDisplayedScrollingRowIndex as it was could push the current row off screen when the record has moved. So I keep the distance between the current row and the first displayed row, and clamp the result between 0 and the last row. The current row then sits on the same screen line as before. This runs only when the grid has a handle and a first row was recorded. The getter gives -1 for a grid that was never shown.

Keeping the place is wrong when the grid now lists something else. ServerUC is reused for whichever server SetServerIndexAndName picked. Restoring row 5 of one server's databases onto another server's list would be meaningless. So ServerUC remembers which server its grids were last filled for and saves positions only when m_serverIndex still matches. That field starts at -1, so the first refresh, even for server 0, restores nothing. The databases grid keeps its old contents when EnumDBsAndPlanCounts does not return 1. In that case it is simply not rebound, and its restore sits inside the success branch.

PlansUC has the same issue with plan kinds. LoadPlanView calls RefreshView; its callers are the main window, with 0 or the tree node's tag, and the tests. When the kind changes, the new list should start at the top. A row-index fallback would otherwise select an arbitrary plan of the new kind. RefreshView's signature cannot change, because it overrides UserControlWithRefresh. So RefreshView delegates to a private reload that takes a keep-position flag. LoadPlanView passes whether the kind is unchanged. The tests call LoadPlanView with AllPlans on a fresh control, where the node already is AllPlans. The flag is true there, but the grid is empty, so the position is null and nothing differs.

The runs grid is the third case. m_history should keep its place only when it is reloaded for the plan it already shows, as after Run now on plan 42. It should start at the top when the user moves to another plan. LoadHistory therefore remembers the planIndex it last loaded, and resets that to -1 when it clears the grid.

Restoring the plans position moves the current row, and so does the rebind itself. The SelectionChanged handler calls LoadHistory, so one refresh could query PlanHistoryDetails for the first row, possibly again after the sort, and again for the restored row. The explicit LoadHistory at the end of RefreshView is then one more query. A flag set around the rebind and restore, cleared in a finally block, makes the handler ignore selection changes made by the refresh itself. The single LoadHistory afterwards loads the runs of the row that ends up current. The old comment saying the rebind may not raise SelectionChanged becomes inaccurate and is rewritten. Selection changes made by the user still reload the history at once.

HomePageUC gets the plainest treatment. It saves positions for both grids before building the new data and restores each one right after its rebind. For the activity grid that happens after HideColumns, so the visibility check sees the final columns.

Nothing a caller uses changes shape. SetServerIndexAndName, LoadPlanView, OnButton and RefreshView keep their signatures. The first display of any view looks as it does today, because there is no saved position yet. The only visible differences are the kept sort, current row and scroll on refresh, and the single history load per refresh. The header comment describes the views' behaviour, so it gains a sentence about this.

A test should pin down several things. It should sort the plans grid by a column, select a later row, call RefreshView, and check that SortedColumn, SortOrder and the current planIndex survive. After a delete, the row at the old index should be current, and the last row when the deleted plan was last. Calling LoadPlanView with a different kind should leave row 0 current. For ServerUC, switching servers through SetServerIndexAndName and refreshing should leave the first database current.

@@ -1,12 +1,16 @@
 /*
  * Lays out each console view as a title above a one-column table of captioned, read-only grids,
  * and fills those grids from the repository's data views when the main window calls RefreshView.
+ * A refresh keeps each grid's sort, current record and scroll position, except where the grid
+ * now lists something else: another server, another kind of plan or another plan's runs.
  * ServerUC needs SetServerIndexAndName before its refresh. PlansUC needs LoadPlanView to choose
- * which plans it lists. In PlansUC a change of row selection reloads the history grid. Its
+ * which plans it lists. In PlansUC a change of row selection by the user reloads the history
+ * grid; during a refresh it is reloaded once, for the row that ends up current. Its
  * buttons, double-click and the main window all act through OnButton on the selected row, and
  * every action except a failed plan load ends with a full refresh.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +51,75 @@
             return grid;
         }
 
+        /// <summary>Where the user was in a grid before it is rebound: its sort, its current row and cell, and its scroll.</summary>
+        protected class GridPosition
+        {
+            public string SortColumn;
+            public ListSortDirection SortDirection;
+            public object Key;
+            public int Row;
+            public int Column;
+            public int FirstRow;
+        }
+
+        /// <summary>
+        /// Records the grid's place before a refresh rebinds it; null when it has no current cell.
+        /// The key is read from keyColumn, usually a hidden index column, so that the same record
+        /// can be found again however the new rows are ordered.
+        /// </summary>
+        protected static GridPosition SavePosition(DataGridView grid, string keyColumn)
+        {
+            if (grid.CurrentCell == null)
+                return null;
+            DataGridViewRow current = grid.CurrentRow;
+            GridPosition position = new GridPosition { Row = current.Index, Column = grid.CurrentCell.ColumnIndex, FirstRow = grid.FirstDisplayedScrollingRowIndex };
+            if (grid.SortedColumn != null && grid.SortOrder != SortOrder.None)
+            {
+                position.SortColumn = grid.SortedColumn.Name;
+                position.SortDirection = grid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            DataRowView item = current.DataBoundItem as DataRowView;
+            if (item != null && item.Row.Table.Columns.Contains(keyColumn))
+                position.Key = item[keyColumn];
+            return position;
+        }
+
+        /// <summary>
+        /// Puts a rebound grid back where SavePosition found it. The sort is applied first, then the
+        /// row with the same key is made current; when that record has gone, e.g. after a delete,
+        /// the row now at the old position is taken, or the last row if the list got shorter. The
+        /// scroll comes last, so the current row stays on the line where the user saw it.
+        /// </summary>
+        protected static void RestorePosition(DataGridView grid, string keyColumn, GridPosition position)
+        {
+            if (position == null || grid.Rows.Count == 0)
+                return;
+            if (position.SortColumn != null && grid.Columns.Contains(position.SortColumn)
+                && grid.Columns[position.SortColumn].SortMode != DataGridViewColumnSortMode.NotSortable)
+                grid.Sort(grid.Columns[position.SortColumn], position.SortDirection);
+            int row = -1;
+            if (position.Key != null)
+                foreach (DataGridViewRow r in grid.Rows)
+                {
+                    DataRowView item = r.DataBoundItem as DataRowView;
+                    if (item != null && item.Row.Table.Columns.Contains(keyColumn) && Equals(item[keyColumn], position.Key))
+                    {
+                        row = r.Index;
+                        break;
+                    }
+                }
+            if (row < 0)
+                row = Math.Min(position.Row, grid.Rows.Count - 1);
+            // A hidden column cannot hold the current cell, so the first visible one stands in for it.
+            DataGridViewColumn column = position.Column >= 0 && position.Column < grid.Columns.Count && grid.Columns[position.Column].Visible
+                ? grid.Columns[position.Column] : grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+                return;
+            grid.CurrentCell = grid.Rows[row].Cells[column.Index];
+            if (position.FirstRow >= 0 && grid.IsHandleCreated)
+                grid.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(grid.Rows.Count - 1, row - (position.Row - position.FirstRow)));
+        }
+
     }
 
     /// <summary>The home page: the repository's figures and its latest activity.</summary>
@@ -63,6 +136,7 @@
 
         public override void RefreshView()
         {
+            GridPosition summaryAt = SavePosition(m_summary, "Item"), activityAt = SavePosition(m_activity, "recno");
             HomePageDataViews views = new HomePageDataViews(m_context);
             DataRow summary = views.GetHomePageSummaries();
             DataTable figures = new DataTable();
@@ -72,8 +146,10 @@
             // columns Servers = 3 and Plans = 5 becomes ("Servers", "3") and ("Plans", "5").
             foreach (DataColumn c in summary.Table.Columns) figures.Rows.Add(c.ColumnName, Convert.ToString(summary[c]));
             m_summary.DataSource = figures;
+            RestorePosition(m_summary, "Item", summaryAt);
             m_activity.DataSource = views.RecentSSMActivity();
             SSMSupport.HideColumns(m_activity, "recno", "ReferringObjectIndex");
+            RestorePosition(m_activity, "recno", activityAt);
         }
     }
 
@@ -82,6 +158,8 @@
     {
         private readonly DataGridView m_databases, m_history;
         private int m_serverIndex;
+        // The server whose lists the grids were last filled for; -1 before the first refresh.
+        private int m_shownServer = -1;
 
         public ServerUC(SSMConsoleMainUI parentPage, SSMContext context) : base(parentPage, context, "F1_Server_View.html")
         {
@@ -101,6 +179,11 @@
 
         public override void RefreshView()
         {
+            // Positions are kept only while the same server is shown; another server's lists start at the top.
+            bool sameServer = m_serverIndex == m_shownServer;
+            GridPosition databasesAt = sameServer ? SavePosition(m_databases, "recno") : null;
+            GridPosition historyAt = sameServer ? SavePosition(m_history, "recno") : null;
+            m_shownServer = m_serverIndex;
             DataSet ds = null;
             // A result of 1 is taken as success. On any other result the databases grid keeps
             // whatever it showed before, while the history grid below is still reloaded.
@@ -108,9 +191,11 @@
             {
                 m_databases.DataSource = ds.Tables[0];
                 SSMSupport.HideColumns(m_databases, "recno");
+                RestorePosition(m_databases, "recno", databasesAt);
             }
             m_history.DataSource = new ServerGroupDataViews(m_context).EnumServerExecutionHistory(m_serverIndex);
             SSMSupport.HideColumns(m_history, "recno", "SourceSchemaMapIndex", "TargetSchemaMapIndex");
+            RestorePosition(m_history, "recno", historyAt);
         }
     }
 
@@ -122,6 +207,11 @@
     {
         private readonly DataGridView m_plans, m_history;
         private PlanTreeViewNodes m_node = PlanTreeViewNodes.AllPlans;
+        // Set while a refresh rebinds the plans grid and restores its position, so that the
+        // selection changes this makes do not each reload the history.
+        private bool m_rebinding;
+        // The planIndex whose runs the history grid shows; -1 when it shows none.
+        private int m_historyPlan = -1;
 
         public PlansUC(SSMConsoleMainUI parentPage, SSMContext context) : base(parentPage, context, "F1_Management_Plans_View.html")
         {
@@ -143,32 +233,49 @@
             m_history = AddGrid("Runs of the selected plan", 45);
             // Double-clicking a cell does the same as the Details button.
             m_plans.CellDoubleClick += (s, e) => OnButton("Details");
-            m_plans.SelectionChanged += (s, e) => LoadHistory();
+            m_plans.SelectionChanged += (s, e) => { if (!m_rebinding) LoadHistory(); };
         }
 
         public void LoadPlanView(int planTreeViewNode)
         {
             // Any value other than Monitoring, Synchronization or VersionControl gets the
             // all-plans title and, in RefreshView, the all-plans list.
+            PlanTreeViewNodes previous = m_node;
             m_node = (PlanTreeViewNodes)planTreeViewNode;
             m_title.Text = m_node == PlanTreeViewNodes.Monitoring ? "Compliance monitoring plans" : m_node == PlanTreeViewNodes.Synchronization
                 ? "Synchronization plans" : m_node == PlanTreeViewNodes.VersionControl ? "Version control plans" : "All management plans";
-            RefreshView();
+            // Another kind of plan lists its own plans from the top; reloading the same kind keeps the place.
+            Reload(m_node == previous);
         }
 
         public override void RefreshView()
         {
+            Reload(true);
+        }
+
+        private void Reload(bool keepPosition)
+        {
+            GridPosition position = keepPosition ? SavePosition(m_plans, "planIndex") : null;
             PlanDataViews views = new PlanDataViews(m_context);
-            switch (m_node)
-            {
-                case PlanTreeViewNodes.Monitoring: m_plans.DataSource = views.PlansByTypeWithSchedule(SQLPlanType.SM_MONITORING); break;
-                case PlanTreeViewNodes.Synchronization: m_plans.DataSource = views.PlansByTypeWithSchedule(SQLPlanType.SM_SYNCHRONIZATION); break;
-                case PlanTreeViewNodes.VersionControl: m_plans.DataSource = views.PlansByTypeWithSchedule(SQLPlanType.SM_VERSION_CONTROL); break;
-                default: m_plans.DataSource = views.AllPlansWithSchedule(); break;
-            }
-            SSMSupport.HideColumns(m_plans, "planIndex", "planActive", "HistoryIndex", "planTypeIndex");
-            // Rebinding the plans grid may not raise SelectionChanged, so the history is reloaded
-            // here for the current row as well.
+            m_rebinding = true;
+            try
+            {
+                switch (m_node)
+                {
+                    case PlanTreeViewNodes.Monitoring: m_plans.DataSource = views.PlansByTypeWithSchedule(SQLPlanType.SM_MONITORING); break;
+                    case PlanTreeViewNodes.Synchronization: m_plans.DataSource = views.PlansByTypeWithSchedule(SQLPlanType.SM_SYNCHRONIZATION); break;
+                    case PlanTreeViewNodes.VersionControl: m_plans.DataSource = views.PlansByTypeWithSchedule(SQLPlanType.SM_VERSION_CONTROL); break;
+                    default: m_plans.DataSource = views.AllPlansWithSchedule(); break;
+                }
+                SSMSupport.HideColumns(m_plans, "planIndex", "planActive", "HistoryIndex", "planTypeIndex");
+                RestorePosition(m_plans, "planIndex", position);
+            }
+            finally
+            {
+                m_rebinding = false;
+            }
+            // Selection changes made while rebinding are ignored, so the history is loaded here
+            // once, for the row that ended up current.
             LoadHistory();
         }
 
@@ -185,11 +292,17 @@
             if (plan == null)
             {
                 m_history.DataSource = null;
+                m_historyPlan = -1;
                 return;
             }
             // The hidden planIndex column of the selected plan row picks whose runs are listed.
-            m_history.DataSource = new PlanDataViews(m_context).PlanHistoryDetails((int)plan["planIndex"]);
+            int planIndex = (int)plan["planIndex"];
+            // The runs grid keeps its place only when it is reloaded for the plan it already shows.
+            GridPosition position = planIndex == m_historyPlan ? SavePosition(m_history, "recno") : null;
+            m_history.DataSource = new PlanDataViews(m_context).PlanHistoryDetails(planIndex);
             SSMSupport.HideColumns(m_history, "recno", "HistoryIndex");
+            RestorePosition(m_history, "recno", position);
+            m_historyPlan = planIndex;
         }
 
         /// <summary>Details, Run now or Delete for the selected plan; the main window's Delete Plan comes here too.</summary>
